The idle UFO config lets operators set a minimum and a maximum reward multiplier, but a config with a minimum and no usable maximum is handled badly. The maximum silently becomes 0, and a maximum typed below the minimum is accepted as it is, so the reward shown can use a multiplier lower than the configured minimum. The multiplier must never fall below the minimum. The five config values, with their positions and defaults, are also scattered and partly duplicated; they should be described in one place. The string format, other defaults and other results stay unchanged.

The idle UFO is tuned by five numbers that arrive in one semicolon-separated string: minimum multiplier, maximum multiplier, seconds between UFOs, minimum Kf and chance percent. Today each number owns three private fields, one for the current value, one for the default and one for its position, so fifteen fields describe five settings. The handler then repeats the same length check, parse and else branch five times. Nothing in that shape looks at two settings together, and that is where the trouble comes from.

The concrete fault is in the maximum multiplier. DEFAULT_MAX_MULT is never assigned, as its own comment admits, so a config without a valid second field sets _maxMult to 0. The minimum is kept as given. If that minimum is above zero, the reward code goes ahead and calls Random.Range(_minMult, _maxMult + 1), which then has an upper bound of 1. For any minimum above 1 the bounds are reversed, and nobody who wrote the config asked for that.

Take the string "5". The present handler ends up with a minimum of 5, a maximum of 0, and 3600, 400 and 30 for the rest. The reward draw becomes Range(5, 1). Unity does not throw on reversed integer bounds; it draws from the span between them, so values below 5 are possible. With a smallest bet of 10 and 4 players, a multiplier of 3 shows 120, although the configured minimum implies at least 200.

A maximum that parses but is too small has the same effect. With "5;2;1800;300;25" both multipliers are accepted as they stand, and the draw is Range(5, 3). So repairing only the default would cover the missing field and leave the mistyped one. The rule I want is about the pair: the maximum is never below the minimum, whatever the reason it would have been.

The natural fallback for a missing maximum is the minimum itself. Someone who writes only a minimum has named one multiplier, and the most faithful reading is to use exactly that one. Inventing a larger constant would pay out a range nobody chose, and keeping 0 contradicts the minimum. For a maximum below the minimum, raising it to the minimum gives the same predictable outcome. I prefer that to swapping the two numbers, because a swap would make 2 an allowed multiplier when the config says the minimum is 5.

I also consider clamping at the draw, with a Math.Max inside the Range call. It would fix the number, but the stored maximum would still be wrong between config and roll, and the comment above the draw, which promises a multiplier from the minimum to the maximum inclusive, would still describe a pair that can be inverted. Resolving the pair while the string is read means every later use sees a consistent range.

That rule needs the whole config in view, which is why I gather the values into one small private class, IdleUfoSettings, built from the split string. Its constructor reads each setting with its position and its fallback side by side, and MaxMult is computed from MinMult right after it. Two short helpers, one for int and one for long, carry the length check and the TryParse that are now repeated. I keep both rather than parsing everything as long, because an int field that overflows today fails to parse and takes its default, and it should go on doing so.

The values in force before any config arrives matter too. Right now the interval, the Kf threshold and the chance each carry their number twice, once as the starting value and once as the default: 3600, 400 and 30. The multipliers start at 0. Building the settings from an empty array produces exactly those five numbers through the same fallback path, with the maximum falling back to a minimum of 0. So the starting state and the state after an unreadable config can no longer drift apart.

The fields are read only at construction, and the handler replaces the whole object in one assignment. That fits how the config is used: a string describes all five settings, and a shorter string resets the ones it leaves out. The handler's early return for a null or empty string stays ahead of the assignment, so such a string still keeps the current values. The documentation on the handler says every bad field takes its default, which stops being the full story for the maximum, so that sentence has to gain the new rule.

The decision code only changes where it gets its numbers. The cooldown still compares with a strict less-than, still logs the remaining seconds with the same text and still marks the round as tried. The Kf check still returns without marking it. The chance roll still draws from 0 to 99 and succeeds below the configured percent. The remark about the first run's cooldown and the one about the reward name the old fields, so both must name the new ones.

Working the examples through the new code: "5" gives MinMult 5 and MaxMult 5, so the draw is Range(5, 6). The integer overload excludes its upper bound, so the multiplier is always 5, and 10 times 4 times 5 shows 200. "5;2;1800;300;25" also gives 5 and 5, with 1800, 300 and 25 untouched. "2;5;1800;300;25" gives 2 and 5 as before, the draw is Range(2, 6), and the reward for the same table lies between 80 and 200.

Some boundaries deserve care. A minimum of 0 or below keeps the reward at 0, because the multiplier branch is guarded by MinMult being above 0, and I leave that guard alone. A negative minimum with no maximum now stores that negative number as the maximum instead of 0, but the guard means it is never drawn from. A lone minimum of 1 already works today, since the bounds are then equal at 1, and Range(1, 2) yields the same 1 afterwards.

Nothing outside the controller should need to move. The scene adds it by type, with the name "IdleUFO" and a root, and hands over no settings, and every field I fold away is private. The config string keeps its five positions and its separator, so whatever sends it probably needs no change either. The only difference anyone can notice is the reward amount for configs whose maximum is absent, unreadable or below a positive minimum.

A test should feed the handler "5", "5;2", "5;x" and "2;5;1800;300;25" and check the reward passed on when the UFO shows, with a chance of 100 where the roll must succeed and enough repeated draws to notice a multiplier under the minimum. It should also confirm that an empty string after a good config changes nothing, and that a config with only a minimum still uses 3600, 400 and 30. The class is private, so such tests probably have to go through the events rather than construct it directly.

@@ -30,28 +30,36 @@
             set => GlobalModel.Set("LastIdleUfoTime", value);
         }
         
-        private int _minMult;
-        private int DEFAULT_MIN_MULT = 0;
-        private int MIN_MULT_INDEX = 0;
-
-        private int _maxMult;
-        /// <summary>
-        /// Never assigned, so when the config omits a valid maximum the maximum multiplier is 0.
-        /// </summary>
-        private int DEFAULT_MAX_MULT;
-        private int MAX_MULT_INDEX = 1;
-
-        private long _timeBetweenUfo = 3600;
-        private long DEFAULT_TIME_BETWEEN_UFO = 3600;
-        private int TIME_BETWEEN_UFO_INDEX = 2;
-
-        private long _minKFForUFO = 400;
-        private long DEFAULT_MIN_KF = 400;
-        private int MIN_KF_INDEX = 3;
-
-        private int _idleUfoChance = 30;
-        private int DEFAULT_UFO_CHANCE = 30;
-        private int UFO_CHANCE_INDEX = 4;
+        /// <summary>
+        /// The five config values, each read with its position in the string and its fallback.
+        /// </summary>
+        private sealed class IdleUfoSettings
+        {
+            public readonly int MinMult;
+            public readonly int MaxMult;
+            public readonly long TimeBetweenUfo;
+            public readonly long MinKf;
+            public readonly int Chance;
+
+            public IdleUfoSettings(string[] values)
+            {
+                MinMult = ReadInt(values, index: 0, fallback: 0);
+                // Never below MinMult, so the reward roll always gets an ordered range.
+                MaxMult = Math.Max(MinMult, ReadInt(values, index: 1, fallback: MinMult));
+                TimeBetweenUfo = ReadLong(values, index: 2, fallback: 3600);
+                MinKf = ReadLong(values, index: 3, fallback: 400);
+                Chance = ReadInt(values, index: 4, fallback: 30);
+            }
+
+            private static int ReadInt(string[] values, int index, int fallback) =>
+                values.Length > index && int.TryParse(values[index], out int parsed) ? parsed : fallback;
+
+            private static long ReadLong(string[] values, int index, long fallback) =>
+                values.Length > index && long.TryParse(values[index], out long parsed) ? parsed : fallback;
+        }
+
+        // With no values every setting takes its fallback; this holds until a config arrives.
+        private IdleUfoSettings _settings = new IdleUfoSettings(Array.Empty<string>());
         
         private bool _idleUFOEnabled = false;
         
@@ -79,7 +87,7 @@
             OnIdleUfoConfigChanged(GlobalModel.GetString("IdleUfoConfig", null));
             
             // On first run the cooldown starts now, so no idle UFO can appear until
-            // _timeBetweenUfo seconds have passed.
+            // _settings.TimeBetweenUfo seconds have passed.
             if (LastIdleUfoTime == default(DateTime))
             {
                 LastIdleUfoTime = DateTime.UtcNow;
@@ -95,7 +103,8 @@
         /// <summary>
         /// Fields are indexed 0 to 4: min multiplier, max multiplier, seconds between UFOs, minimum
         /// Kf and chance percent. For example "2;5;1800;300;25" sets 2, 5, 1800, 300 and 25. A
-        /// missing or unparsable field falls back to its default, while a null or empty string
+        /// missing or unparsable field falls back to its default, and a maximum multiplier that is
+        /// missing, unparsable or below the minimum becomes the minimum. A null or empty string
         /// keeps all current values.
         /// </summary>
         private void OnIdleUfoConfigChanged(string configString)
@@ -105,54 +114,7 @@
                 return;
             }
 
-            string[] values = configString.Split(';');
-            if (values.Length > MIN_MULT_INDEX && int.TryParse(values[MIN_MULT_INDEX], out int minMult))
-            {
-                _minMult = minMult;
-            }
-            else
-            {
-                _minMult = DEFAULT_MIN_MULT;
-            }
-
-            if (values.Length > MAX_MULT_INDEX && int.TryParse(values[MAX_MULT_INDEX], out int maxMult))
-            {
-                _maxMult = maxMult;
-            }
-            else
-            {
-                _maxMult = DEFAULT_MAX_MULT;
-            }
-            
-            if (values.Length > TIME_BETWEEN_UFO_INDEX 
-                && long.TryParse(values[TIME_BETWEEN_UFO_INDEX], out long timeBetweenUfo))
-            {
-                _timeBetweenUfo = timeBetweenUfo;
-            }
-            else
-            {
-                _timeBetweenUfo = DEFAULT_TIME_BETWEEN_UFO;
-            }
-            
-            if (values.Length > MIN_KF_INDEX 
-                && long.TryParse(values[MIN_KF_INDEX], out long minKfToUfo))
-            {
-                _minKFForUFO = minKfToUfo;
-            }
-            else
-            {
-                _minKFForUFO=  DEFAULT_MIN_KF;
-            }
-            
-            if (values.Length > UFO_CHANCE_INDEX 
-                && int.TryParse(values[UFO_CHANCE_INDEX], out int ufoChance))
-            {
-                _idleUfoChance = ufoChance;
-            }
-            else
-            {
-                _idleUfoChance=  DEFAULT_UFO_CHANCE;
-            }
+            _settings = new IdleUfoSettings(configString.Split(';'));
         }
 
         /// <summary>
@@ -179,14 +141,14 @@
             
             // A cooldown miss ends the round's attempt; the next attempt waits for the next round.
             double timeDiff = DateTime.UtcNow.Subtract(LastIdleUfoTime).TotalSeconds;
-            if (timeDiff < _timeBetweenUfo)
-            {
-                Log.Debug($"Idle UFO declined: next Ufo after {_timeBetweenUfo - timeDiff}");
+            if (timeDiff < _settings.TimeBetweenUfo)
+            {
+                Log.Debug($"Idle UFO declined: next Ufo after {_settings.TimeBetweenUfo - timeDiff}");
                 _wasUFOTriedThisRound = true;
                 return;
             }
             
-            if (state.KfValue < _minKFForUFO)
+            if (state.KfValue < _settings.MinKf)
                 return;
 
             var indices = Model.Get<List<int>>("ActivePlayerIndexes");
@@ -217,19 +179,19 @@
             // The integer Range excludes 100 and gives 0 to 99, so a chance of 30 succeeds on 30
             // of 100 values.
             int ufoChance = UnityEngine.Random.Range(0, 100);
-            if (ufoChance < _idleUfoChance)
+            if (ufoChance < _settings.Chance)
             {
                 long rewardToSHow = 0;
                 // The reward is the smallest bet times the player count times a multiplier from
-                // _minMult to _maxMult inclusive, since the integer Range excludes its maximum.
-                // For example, min bet 10, 4 players and multiplier 3 give 120. With _minMult at 0
+                // MinMult to MaxMult inclusive, since the integer Range excludes its maximum.
+                // For example, min bet 10, 4 players and multiplier 3 give 120. With MinMult at 0
                 // or below the reward stays 0.
-                if (_minMult > 0)
+                if (_settings.MinMult > 0)
                 {
                     var betCount = Model.GetInt("PlayersCount", 0);
                     var betArray = Model.Get<int[]>("BetArray", new[] { 1 });
                     long bet = betArray.Min();
-                    rewardToSHow = bet * betCount * UnityEngine.Random.Range(_minMult, _maxMult + 1);
+                    rewardToSHow = bet * betCount * UnityEngine.Random.Range(_settings.MinMult, _settings.MaxMult + 1);
                 }
                 // The cooldown restarts only when a UFO is actually shown, not after a failed
                 // roll.
